A guestbook whose title is left empty, or holds only spaces, is configured with that empty title, so its visitors get a page with no heading text. The settings that the install page starts from do not make up for it either: only the database name is asked for there. Please have the install page start with the title "Guestbook" when the instance has none, and have the guestbook use that same title if the field is still blank. A title that is typed in should appear as one clean line, without stray spaces or line breaks, and read the same in both places.

The title is the one setting here that is pure display text, and nothing looks at it on its way through. Configure copies InstanceData["title"] into the settings table beside the database name, user and password, and hands the table to UpdateConfFile for config.php. Whatever the instance holds is what the guestbook is told to show: a real title, an empty string, a run of spaces, or null if the key was never set.

The other end has the matching gap. GetInstanceConfiguration returns what DSPFillInstance gives for a single key, dbname, and the header comment says these are the settings the install page starts from. No line there deals with a title, so a new instance probably opens with an empty field. Someone who fills in the database details and overlooks the title then gets a guestbook without one.

I want both ends to agree on one rule for the text, so I put that rule in a single private helper, DisplayTitle, and keep the fallback wording in one constant. If the suggestion lived only on the install page, a person who cleared the field would be back to an empty title. If it lived only in Configure, the guestbook would show a heading that the page never mentioned. Two separate literals would work at first and then drift apart when somebody rewords one of them.

The wording itself can stay plain. "Guestbook" is what the tool is, it is true on any site, and it is easy to replace. I considered building something from the site, such as its name, but the constructor only passes the SiteInfo through to the base class, and I would be guessing at which of its members suits a heading. Refusing a blank title with an error is the other route, and it seems too harsh for a cosmetic field: an installation that succeeds today would begin to fail.

The helper also tidies a title that is present. It walks the characters, remembers when it has passed white space after some text, and writes a single space only once another visible character follows. Blanks at the start are therefore never written, blanks at the end are dropped, and tabs or line breaks inside turn into one space. I do not shorten long titles or touch letter case and punctuation, because those are the owner's choice.

Some values make the difference concrete. With "  Our   visitors" followed by a line break, the present assignment puts exactly that string in the table, spaces and break included; afterwards the table holds "Our visitors". With three spaces, the present code passes on three spaces, and the new code gives "Guestbook". A null title goes through as null today and also becomes "Guestbook", since Convert.ToString on a null object returns an empty string and the loop has nothing to visit. "Our visitors" comes out unchanged.

For the white space I would normally reach for a regular expression. The header says the script is compiled from the tool's archive folder, though, and I do not know which assemblies that compilation refers to. StringBuilder sits in the same core library as Hashtable, which Configure already uses, so a short loop with one more using line avoids depending on a reference that might be absent. It also keeps the code free of newer language features that an older compiler could reject.

In GetInstanceConfiguration I keep the dictionary that DSPFillInstance returns and set its title entry, instead of copying everything into a new table. The caller then receives the same object as before, with its dbname entry untouched by these lines. An instance that already has a title shows it tidied, which is the same text that Configure writes. This relies on the returned dictionary accepting a new entry. That is probably so, as it is a filled-in settings table, but it should be checked against the library, along with whether it is the instance's own data. If it is, the tidied title simply lands there as well, which does no harm.

Guestbooks that are already installed do not change by themselves. Their configuration file keeps its present title until Configure runs for them again, and at that point a blank one becomes "Guestbook". That is a visible change for anybody who left the title empty on purpose, and I accept it because a page with no heading is far more likely to be an oversight. The database entries in the settings table stay as they are, and so does the name of the title key.

A test should pin down that null, an empty string and white space alone all give "Guestbook", that inner runs and line breaks collapse to one space, and that an ordinary title passes through unaltered. It should also compare the two ends: for the same stored title, the text offered by GetInstanceConfiguration and the text placed in the settings table have to be identical. The comments on the header, on Configure and on GetInstanceConfiguration should state the rule too, so the next person who adds a display setting knows where it belongs.

@@ -1,15 +1,22 @@
 // The script of the Guestbook Power Tool (its DAPI: Minonex.Services.PowerTools.IDAPIInterface), which PTManager
 // compiles from the tool's archive folder and runs for a site: install, reconfigure, remove, export and import an
 // instance with the library's actions (in order, the done ones rolled back on an error), and the instance's
-// settings that the install page starts from.
+// settings that the install page starts from, its title among them: a blank one is replaced by a suggested title,
+// which is also what the guestbook shows if the field is left blank.
 using System;
 using System.Collections;
+using System.Text;
 using Minonex.WVH;
 using Minonex.Services.MySQL.backend;
 using Minonex.Services.PowerTools;
 
 public class GuestbookScript : PowerTool, IDAPIInterface
 {
+	/// <summary>
+	/// The title that the install page suggests, and that the guestbook shows when the instance has none of its own.
+	/// </summary>
+	private const string DefaultTitle = "Guestbook";
+
 	public GuestbookScript(SiteInfo site, PowerToolXMLData data) : base(site, data)
 	{
 	}
@@ -18,14 +25,43 @@
 	{
 	}
 
-	/// <summary>The guestbook's settings file (config.php) written from the instance's settings.</summary>
+	/// <summary>
+	/// The title as it is shown, on the install page and by the guestbook: a single line, without white space at its
+	/// ends and with each run of white space inside it made one space. DefaultTitle if nothing is left of it.
+	/// </summary>
+	private static string DisplayTitle(object title)
+	{
+		StringBuilder text = new StringBuilder();
+		bool gap = false;
+		foreach (char c in Convert.ToString(title))
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				// Written only when more text follows, and never before the first character.
+				gap = text.Length > 0;
+				continue;
+			}
+			if (gap)
+			{
+				text.Append(' ');
+				gap = false;
+			}
+			text.Append(c);
+		}
+		return text.Length > 0 ? text.ToString() : DefaultTitle;
+	}
+
+	/// <summary>
+	/// The guestbook's settings file (config.php) written from the instance's settings, the title as DisplayTitle
+	/// gives it.
+	/// </summary>
 	private IAction Configure()
 	{
 		Hashtable settings = new Hashtable();
 		settings["db_name"] = InstanceData["dbname"];
 		settings["db_user"] = dbuser;
 		settings["db_pass"] = InstanceData["dbpass"];
-		settings["title"] = InstanceData["title"];
+		settings["title"] = DisplayTitle(InstanceData["title"]);
 		return new UpdateConfFile("config.php", "php", settings);
 	}
 
@@ -74,9 +110,15 @@
 		ExecuteActions(actions, ActionType.IMPORT, false);
 	}
 
+	/// <summary>
+	/// The settings that the install page starts from. The title is the text that the guestbook would show, so that
+	/// the page never opens with a blank one.
+	/// </summary>
 	public IDictionary GetInstanceConfiguration()
 	{
-		return DSPFillInstance(new string[] { "dbname" });
+		IDictionary settings = DSPFillInstance(new string[] { "dbname" });
+		settings["title"] = DisplayTitle(settings["title"]);
+		return settings;
 	}
 }
 
